When lookup values are added in the lookup designer, history records only their titles and descriptions. Custom field values filled in at the same time leave no trace. Record the non-empty ones too, so that a new value's history shows everything it started with.

InsertHistoryLookupValuesInDesigner makes one ReturnCreatedHistoryModels call per new value, passing the title and description with their changed flags and a custom field flag that is always false. Nothing in that call carries a custom field, so anything typed into one while the value is being created is lost to history. A later edit of that field would then probably show up as the first thing that ever happened to it.

The title and description rule fits custom fields as well: the value is new, there is no old copy, so non-empty means recorded. I keep the existing call as it is and follow it with one further call per filled field, using the custom field flag, the field's value in the description slot and its column name as the final argument. Folding the fields into the first call would not work, since it has a single description slot and no column name. Comparing against kept copies, as a save of existing rows does, would mean extra parameters on a method the lookup designer already calls from two places, for rows that have no copy anyway. The signature therefore stays the same.

Take a value with title "Open", an empty description, and custom fields Field1 = "red" and Field2 = "". Today only the title is flagged. With the change the title is flagged as before, Field1 gets its own call with "red", and Field2 gets none. A value whose title and description are both empty but whose Field1 is "red" has no flag set today; now it contributes a custom field entry, so the Count check lets the insert happen where it probably would not have before.

The summary speaks of titles and descriptions only, so it has to mention custom fields and the treatment of empty ones. I rely on GetCustomFieldValues coping with a row that has no custom fields, which is worth confirming, as is that the designer does not record these fields by another route. A test should pin down one entry per filled field under the right column name, none for null or empty fields, and unchanged title and description entries.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Adds history entries for the titles and descriptions of lookup values just added in
-        /// the lookup designer.
+        /// Adds history entries for the titles, descriptions and custom fields of lookup values
+        /// just added in the lookup designer. Empty titles, descriptions and custom fields get no
+        /// entry.
         /// </summary>
         public static void InsertHistoryLookupValuesInDesigner(IEnumerable<BaseRow> values, int databaseId, IHistoryInserterService historyInserterService)
         {
@@ -118,6 +119,18 @@
                 HistoryCreateHistoryModelHelper.ReturnCreatedHistoryModels(databaseId, historyModels, value.Id, value.Title, value.Description, null,
                     !string.IsNullOrEmpty(value.Title), !string.IsNullOrEmpty(value.Description), false,
                     SharedObjectTypeEnum.ObjectType.LookupValue, HistoryProperties.LOOKUPS_VALUES_TABLE_NAME);
+
+                // Custom fields follow the same rule: one entry per non-empty field, with its value
+                // in the description slot and the field's column name as the last argument.
+                foreach (var field in GetCustomFieldValues(value))
+                {
+                    if (!string.IsNullOrEmpty(field.Value))
+                    {
+                        HistoryCreateHistoryModelHelper.ReturnCreatedHistoryModels(databaseId, historyModels, value.Id, null, field.Value, null,
+                            false, false, true, SharedObjectTypeEnum.ObjectType.LookupValue,
+                            HistoryProperties.LOOKUPS_VALUES_TABLE_NAME, field.Key);
+                    }
+                }
             }
 
             if (historyModels.Count > 0)
